The commander status panel decides what to show only when it is given data through SetData. If a commander changes state between two such calls, for example an injured one starts healing or an attacking one turns back, the periodic UpdateData calls keep refreshing the old group of widgets, and the change of state by itself never triggers a refresh request. We want the panel to raise onRefreshNeeded when the data passed to UpdateData calls for a different display state. It should still fire at most once per SetData, and UpdateData must not switch the state itself.

The panel has two entry points with different jobs. SetData takes the commander's own state, lets injury and healing override it, stores the result in _state, and then calls UpdateState and sets the title. UpdateData runs repeatedly and branches on the stored _state. Its opening comment says outright that the state is not worked out again there, so changed injury or healing flags need a new SetData. Nothing in the panel tells the owner when that new SetData is due.

There is already a channel for this. onRefreshNeeded is documented as firing when the shown data looks stale, and it goes through NotifyRefreshNeeded so that it fires at most once until SetData runs again. Today, according to the header comment, it is expired timers that raise it. A state change with no expired timer is just as stale, arguably more so, because the wrong group of widgets is on screen, yet it goes unreported.

Take a commander in state IDLE with IsInjured true and IsHealing false. SetData stores INJURED. Now IsHealing becomes true and UpdateData receives that data. Under the present lines _state stays INJURED and the panel goes on refreshing the injured widgets, with no request caused by the change. With the new check the same data resolves to HEALING, which differs from INJURED, so onRefreshNeeded is raised once. _state is still INJURED until the owner calls SetData, and then it becomes HEALING.

A second case is ATTACKING turning into RETURNING with both flags false. SetData stored ATTACKING, and the later data says RETURNING. Neither override applies, so the resolved state is RETURNING and the mismatch asks for a refresh even while travel time remains. By contrast, a commander stored as GATHERING who becomes injured still resolves to GATHERING, because injury does not override returning, gathering or holding. Comparing raw flags would raise a pointless request there; comparing resolved states does not.

That last case decides the shape of the code. The override rules have to be identical in both entry points, or the panel would accuse itself of being stale right after a SetData. I therefore move the rules out of SetData into a private ResolveDisplayState that returns a CommanderState and touches no fields. SetData assigns its result, and UpdateData only compares. The order of the two overrides is kept: injury first, with its three exceptions, then healing, which wins over everything.

The tempting alternative is to let UpdateData call SetData when it sees a difference. I don't want that. It would alter State during what is meant to be a countdown refresh, and the owner would never learn that its view of the commander has moved on. The army panel already subscribes a refresh handler to onRefreshNeeded, so asking through that event fits the arrangement in place and leaves the owner in charge of when new data is applied.

Where the check sits inside UpdateData matters. A handler may call SetData synchronously, and that changes _state underneath the running method. If the check came first, a handler reacting to a commander that has just stopped healing could move the panel out of HEALING before the healing branch ran, and SetCommanderAsHealed could be skipped for the final drop to zero. Placing the check after all the branches lets the healing branch finish, including its _lastProgress bookkeeping, before anybody is told that the state is outdated.

There is also the time before any SetData. The panel then sits in a starting IDLE state that describes no commander, so comparing against it would produce a request that means nothing, and it would read the data at a point where the comparison has no use for it. A _hasData flag, set in SetData once the state has been resolved, keeps the check quiet until there is something real to compare with. It stays true from then on, since later calls only replace one commander's state with another.

The once-only guard needs no work. SetData clears _notified, and the new check goes through NotifyRefreshNeeded like every other source. If an expired timer has already raised the event since the last SetData, a state change in the same period adds nothing. That is the right outcome, because one outstanding request is enough to bring in fresh data.

One assumption still has to be checked in the owner: SetData and UpdateData should be fed from the same commander data. If SetData were handed an older snapshot while UpdateData saw live values, each SetData would be followed by another request on the next update. The owner probably builds both from the same source, and since the comparison settles as soon as SetData receives the state that UpdateData sees, I don't add further throttling. The check also reads the commander on every update whatever the shown state is, which is fine for the status data SetData itself requires.

For callers, the visible difference is confined to the extra occasion on which onRefreshNeeded fires. State keeps its meaning and still changes only through SetData, so the existing flow in which a heal click takes State from INJURED to HEALING should hold, though the handler may now run slightly earlier if an update lands in between. The header comment, the event's summary and the opening comment of UpdateData all describe when a refresh is requested or what UpdateData ignores, so they have to be brought into line.

Tests should pin down the injured-to-healing case: after SetData, turn healing on, call UpdateData twice, and expect exactly one onRefreshNeeded with State still INJURED, then HEALING after the next SetData. A gathering commander who becomes injured should raise nothing through this check, and neither should an UpdateData made before any SetData. A last one should use a handler that calls SetData immediately while a heal reaches zero, and confirm that the commander service is still told.

@@ -3,9 +3,10 @@
  * shows the one group of widgets that fits it, and fills that group. UpdateData is then called
  * again and again for the same state to refresh countdowns, progress bars, heal costs and speed-up
  * prices. Awake builds the child widgets from prefab holders and must run before either call,
- * because both use those instances. Expired timers found while formatting progress text raise
- * onRefreshNeeded at most once until the next SetData. When a heal countdown reaches zero, the
- * commander service is told the commander is healed.
+ * because both use those instances. Expired timers found while formatting progress text, and
+ * UpdateData data that calls for another display state, raise onRefreshNeeded at most once until
+ * the next SetData. When a heal countdown reaches zero, the commander service is told the
+ * commander is healed.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Model;
@@ -105,7 +106,8 @@
     private SilverSpeedupButton _silverSpeedHealButton;
 
     /// <summary>
-    /// Raised with this panel's GameObject when the shown data looks stale. It always goes through
+    /// Raised with this panel's GameObject when the shown data looks stale: a timer has run out, or
+    /// the commander has moved on to a state other than the one shown. It always goes through
     /// NotifyRefreshNeeded, so it fires at most once until SetData runs again.
     /// </summary>
     public UIEventListener.VoidDelegate onRefreshNeeded;
@@ -123,6 +125,12 @@
     /// </summary>
     private bool _notified;
     private float _lastProgress = 1f;
+
+    /// <summary>
+    /// True once SetData has supplied a commander. Until then the panel sits in its starting IDLE
+    /// state, which describes no commander, so UpdateData must not compare against it.
+    /// </summary>
+    private bool _hasData;
 
     void Awake()
     {
@@ -225,21 +233,8 @@
     {
         // New data permits one fresh refresh request.
         _notified = false;
-        _state = data.commanderData.Commander.State;
-        // Injury overrides the server state except while returning, gathering or holding, so those
-        // three keep showing their target info. Healing is checked afterwards and wins over
-        // everything. For example, TRAVELLING with IsInjured gives INJURED, and with IsHealing
-        // also set it gives HEALING.
-        if (_state != CommanderState.RETURNING && _state != CommanderState.GATHERING && _state != CommanderState.HOLDING
-            && data.commanderData.Commander.IsInjured)
-        {
-            _state = CommanderState.INJURED;
-        }
-
-        if (data.commanderData.Commander.IsHealing)
-        {
-            _state = CommanderState.HEALING;
-        }
+        _state = ResolveDisplayState(data);
+        _hasData = true;
         //Show only what should be shown
         UpdateState();
         _titleLabel.text = GetTitleText();
@@ -273,8 +268,9 @@
     /// </summary>
     public void UpdateData(CommanderStatusData data)
     {
-        // Refreshes only the state chosen by the last SetData. The state is not worked out again
-        // here, so changed injury or healing flags need a new SetData.
+        // Refreshes the widgets of the state chosen by the last SetData. This method does not
+        // switch the state itself; when the data calls for another one, it requests a refresh at
+        // the end, and the new state is shown by the next SetData.
         if (_state == CommanderState.ATTACKING || _state == CommanderState.TRAVELLING
             || _state == CommanderState.RETURNING || _state == CommanderState.GATHERING
             || _state == CommanderState.HOLDING)
@@ -312,6 +308,13 @@
 
         }
 
+        // Checked last, because a handler may call SetData right away and change _state. The
+        // healing branch above must get to report a finished heal before that happens.
+        if (_hasData && ResolveDisplayState(data) != _state)
+        {
+            NotifyRefreshNeeded();
+        }
+
     }
 
     public void UpdateWithTargetKingdomInfo(Belvevik.Kotr.Model.KingdomInfo.KingdomInfo info)
@@ -330,6 +333,31 @@
         return _targetInfoWidget.HasInfoYet;
     }
 
+
+    /// <summary>
+    /// Works out which state the panel should show for the given data. SetData stores the result;
+    /// UpdateData only compares it with the stored state to notice that the panel is outdated.
+    /// </summary>
+    private CommanderState ResolveDisplayState(CommanderStatusData data)
+    {
+        CommanderState state = data.commanderData.Commander.State;
+        // Injury overrides the server state except while returning, gathering or holding, so those
+        // three keep showing their target info. Healing is checked afterwards and wins over
+        // everything. For example, TRAVELLING with IsInjured gives INJURED, and with IsHealing
+        // also set it gives HEALING.
+        if (state != CommanderState.RETURNING && state != CommanderState.GATHERING && state != CommanderState.HOLDING
+            && data.commanderData.Commander.IsInjured)
+        {
+            state = CommanderState.INJURED;
+        }
+
+        if (data.commanderData.Commander.IsHealing)
+        {
+            state = CommanderState.HEALING;
+        }
+
+        return state;
+    }
 
     private string GetTitleText()
     {
